The colour-helper tests check too little of each result. The image tests look at a single pixel, (1,1), and never check that the converted image keeps its 2x2 size. The PNG test tries only one alpha value, 128. The hex and quoted-colour tests skip the boundary values: all zeros, all 255s, and black with and without an alpha byte.

Widen the cases so every pixel of a converted image is checked for grayness, sameness and size. The PNG path should be shown to keep several different alpha values. These gaps matter because a converter that mishandles edges or rewrites alpha would still pass the current tests.

The image tests build a 2x2 picture of one colour through MakeImage and run it through a converter. They reopen the output as a Bitmap, confirm the format Guid, and pass only `result.GetPixel(1, 1)` to AssertGray. That catches a converter that leaves colour in place. It does not catch one that handles only part of the image, for example skipping the first row or column. It also does not catch one that changes the image size, because Width and Height are never read. Since MakeImage fills all four pixels with the same colour, the source gives a clean expectation: every output pixel should be gray and every output pixel should be identical.

I want one helper that states this once, rather than a loop in each test. It goes next to AssertGray and takes the reopened Bitmap plus an optional expected alpha. It asserts the 2x2 size, walks all four pixels, and runs AssertGray on each. It compares each pixel's ToArgb against pixel (0,0) and, when an alpha is given, checks that too. The alpha is optional because the JPEG and BMP cases have no alpha contract in this file; the only promise about alpha is the comment on the PNG path. AssertGray keeps its signature and stays in use inside the new helper. The header comment at the top describes the helpers, so it gets a sentence for the new one.

I compare ToArgb values instead of Color instances so the result depends only on the channel bytes. Colours read back with GetPixel and compared as Color could in principle differ in their known-colour or name state. Comparing the packed int is exact about what matters.

The PNG test currently asserts `128` for a source of `Color.FromArgb(128, 200, 30, 90)`. One value cannot distinguish a converter that really carries alpha from one that happens to produce 128, for instance by halving an opaque value. I turn it into a Theory with 255, 128 and 64, feeding the parameter into both MakeImage and the alpha check. The 128 case is still there, so no check is loosened. Fully opaque 255 is the common case, and 64 is a second translucent value that is not a neat fraction of 255. I avoid alpha 0: fully transparent pixels may be treated specially by the converter, and nothing here says what their colour channels should be. MakeImage uses Format32bppArgb, which is not premultiplied, so the source alpha survives the PNG round trip exactly. The comment about alpha is reworded because it no longer names the single value 128.

In the imagetogray loop, the JPEG and BMP results switch from the single-pixel AssertGray to the new helper without an alpha. The format Guid check and the unknown-type case that must give an empty stream stay exactly as they are.

For JPEG, checking every pixel is no stricter in kind than the current check. The existing test already requires exact R=G=B at (1,1) after JPEG encoding. A uniform 2x2 gray block encodes the same way at every position, so the other three pixels should match it.

For RGB2HTMLColor, the current cases are (10, 255, 0) giving "0AFF00" and the 142.8 triple giving "8F8F8F". That shows padding of 10 and rounding of a fraction, but not the extremes. I add (0, 0, 0) giving "000000" and (255, 255, 255) giving "FFFFFF". Zero is the value most likely to come out as a single "0" if padding were wrong, and 255 is the top of the two-digit range. I also add (1, 2, 3) giving "010203", which pins the red, green, blue order: every channel is padded, and a swapped order would produce "030201" or similar.

For coltogray, the current cases show `"#FF0000"` becoming `"#8F8F8F"`, and the eight-digit `"#80FF0000"` keeping its alpha as `"#808F8F8F"`. I add black in both forms. `"#000000"` should come back as `"#000000"`, because any weighted sum of zero channels is zero and the existing test already shows the result is uppercase, two digits per channel, and quoted. `"#FF000000"` should come back unchanged: its leading FF is an alpha byte, and an opaque alpha must be kept just as 80 is. I deliberately do not add white or mid-gray. The existing expectation of 8F for pure red shows the red weight but says nothing about the green or blue weights or whether they sum to one. An expectation for white would therefore rest on an assumption about the gray formula.

The findTextAndHighlight call stays as it is. Its return type is not evident here, so I cannot add an assertion about its result without guessing. Overall the suite adds two Theory cases and a few plain Assert.Equal assertions, uses only Xunit and System.Drawing types already imported, and changes no production code.

@@ -1,8 +1,10 @@
 /*
  * Tests the colour helpers: hex formatting, graying of a quoted colour, and graying of PNG and
  * other image formats. MakeImage builds a 2x2 image of a single colour in a given format, and
- * AssertGray checks that red, green and blue are equal. The image tests reopen each result as a
- * Bitmap and compare its RawFormat Guid with the expected format.
+ * AssertGray checks that red, green and blue are equal. AssertAllGray applies that to every pixel
+ * of a result, checks that the pixels are alike and the size is kept, and optionally checks the
+ * alpha. The image tests reopen each result as a Bitmap and compare its RawFormat Guid with the
+ * expected format.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -37,12 +39,35 @@
             Assert.Equal(pixel.G, pixel.B);
         }
 
+        // MakeImage fills all four pixels with one colour, so every pixel of a converted image
+        // must be the same gray, and the converter must keep the 2x2 size.
+        private static void AssertAllGray(Bitmap picture, int? alpha = null)
+        {
+            Assert.Equal(2, picture.Width);
+            Assert.Equal(2, picture.Height);
+            int first = picture.GetPixel(0, 0).ToArgb();
+            for (int x = 0; x < 2; x++)
+                for (int y = 0; y < 2; y++)
+                {
+                    Color pixel = picture.GetPixel(x, y);
+                    AssertGray(pixel);
+                    Assert.Equal(first, pixel.ToArgb());
+                    if (alpha.HasValue)
+                        Assert.Equal(alpha.Value, pixel.A);
+                }
+        }
+
         [Fact]
         public void RGB2HTMLColor_PadsEachChannelAndRoundsFractions()
         {
             Assert.Equal("0AFF00", utilities.RGB2HTMLColor(10, 255, 0));
             // 142.8 rounds to 143, which is 8F in hex; 10 is padded to 0A rather than A.
             Assert.Equal("8F8F8F", utilities.RGB2HTMLColor(142.8, 142.8, 142.8));
+            // The extremes keep two digits per channel, and the channels stay in red, green, blue
+            // order.
+            Assert.Equal("000000", utilities.RGB2HTMLColor(0, 0, 0));
+            Assert.Equal("FFFFFF", utilities.RGB2HTMLColor(255, 255, 255));
+            Assert.Equal("010203", utilities.RGB2HTMLColor(1, 2, 3));
         }
 
         [Fact]
@@ -52,21 +77,26 @@
             // In the eight-digit form the leading alpha byte 80 is kept and only the colour part
             // is grayed, FF0000 becoming 8F8F8F as above.
             Assert.Equal("\"#808F8F8F\"", utilities.coltogray("\"#80FF0000\""));
+            // Black has no colour to remove, so it comes back unchanged in both forms, with an
+            // opaque alpha byte FF kept just like 80.
+            Assert.Equal("\"#000000\"", utilities.coltogray("\"#000000\""));
+            Assert.Equal("\"#FF000000\"", utilities.coltogray("\"#FF000000\""));
             // Page text that starts with '#' but is no colour value must not reach coltogray.
             utilities.findTextAndHighlight("\"#", "<Glyphs Fill=\"#FF0000\" UnicodeString=\"#1\" /></FixedPage>");
         }
 
-        [Fact]
-        public void PNGtoGrayScale_GivesAGrayPngWithTheSameAlpha()
+        [Theory]
+        [InlineData(255)]
+        [InlineData(128)]
+        [InlineData(64)]
+        public void PNGtoGrayScale_GivesAGrayPngWithTheSameAlpha(int alpha)
         {
-            using (var gray = utilities.PNGtoGrayScale(MakeImage(ImageFormat.Png, Color.FromArgb(128, 200, 30, 90)), ".PNG"))
+            using (var gray = utilities.PNGtoGrayScale(MakeImage(ImageFormat.Png, Color.FromArgb(alpha, 200, 30, 90)), ".PNG"))
             using (var result = new Bitmap(gray))
             {
                 Assert.Equal(ImageFormat.Png.Guid, result.RawFormat.Guid);
-                Color pixel = result.GetPixel(1, 1);
-                AssertGray(pixel);
-                // The PNG path must carry the source alpha of 128 through unchanged.
-                Assert.Equal(128, pixel.A);
+                // The PNG path must carry the source alpha through unchanged on every pixel.
+                AssertAllGray(result, alpha);
             }
         }
 
@@ -79,7 +109,7 @@
                 using (var result = new Bitmap(gray))
                 {
                     Assert.Equal(format.Guid, result.RawFormat.Guid);
-                    AssertGray(result.GetPixel(1, 1));
+                    AssertAllGray(result);
                 }
             }
             // An unrecognised type gives an empty stream rather than an exception.
